Saving a quiz builds the complete XML document in memory, including every media blob as base64 text, before anything is written. Loading does the same in reverse. A quiz with a few videos therefore needs several times its own size in memory. Saving and loading should work through the media piece by piece instead. The file format must stay as it is, so existing quizzes still load and new ones open in current installations. A failed save must still leave the existing quiz untouched, and should no longer leave a half-written side file behind. A document that is not a quiz should be refused at its root element, even if it is damaged further on.

The cost sits in how Write and Read use the document tree. Write creates a Quiz element, adds every section to it, and only then calls Save on the side file. The Storage section holds one Blob per id, with its content produced by Convert.ToBase64String, so all the media text exists at the same moment, on top of the bytes the store already has.

The numbers add up quickly. A 30,000,000 byte video becomes 40,000,000 base64 characters, and a .NET string takes two bytes per character, so that single blob costs about 80 MB as text. Three such videos mean about 240 MB of strings that exist only to be copied to disk. With a forward-only writer, the same bytes go through WriteBase64 straight from the array, and no string for the whole blob is created.

Read has the mirrored problem. XDocument.Load pulls the whole file into a tree, and the blob loop then decodes each blob.Value while the tree still holds the text of all of them. Every decoded array therefore comes on top of the complete encoded document.

One alternative is to keep the tree and stream only the Storage section. That would leave the images of slides and items, and the thumbnails, as base64 strings in the tree, and there would be two ways of writing one document. Moving the media to separate files or an archive would save more, but it would change the stored format, which is out of the question. I prefer one XmlWriter for the whole save, with the same element and attribute names in the same order.

The layout on disk has to stay the same. XDocument.Save indents by default, so I create the writer with Indent switched on, and I start with WriteStartDocument so the XML declaration is still there. For the three bytes 1, 2 and 3 under the id "a", the present code writes a Blob element containing AQID, and the new code writes the same text. A blob without any bytes needs a little care, because a plain end call would shorten it to a self-closing tag. WriteFullEndElement keeps the separate closing tag.

Property writing is the part that does not carry over directly. WriteObject adds attributes and child elements in whatever order the properties come, which a tree accepts. A forward-only writer refuses an attribute once a child element has started. If an object's first property is an image and its second is a string, a direct translation would throw on the string. So I write plain values immediately and hold images and fills in a short list until the attributes are finished. Attributes keep their relative order, children keep theirs, and each getter is still called once.

Slides also need their Items element inside the slide's own element, after its properties. Today WriteSlide gets a finished element back and appends to it, which is impossible once the element has been closed in a stream. I therefore separate writing the properties from opening and closing the element. A slide opens its element, writes its properties, writes Items and closes. An item, the metadata or a GradientFill simply goes through WriteObject.

Streaming changes what happens on failure. At present an unreadable image throws while the tree is being built, before the side file exists. In the new order it can throw halfway through the side file. The existing quiz is still safe, because it is only deleted and replaced after the writer has been closed, but a truncated .tmp file would be left over. I delete it and rethrow. The writer is created outside the try block, so failing to open the side file does not lead to an attempt to delete it. This also tidies up after a full disk, where the present code leaves its partial file.

For reading, the order of the file matters. Storage is the last section written, yet the present Read puts the blobs in place before it creates masters and slides, probably because item setters may look at the media. A reader that created slides as it met them would break that. Instead I go through the file once, put each blob into storage as it passes, and keep the other sections as elements in a reduced root. After that, the existing code for the rectangle, metadata, masters, slides and thumbnails can use that root unchanged.

The one shift in order is that blobs now arrive before the metadata rather than after it. They go to two separate members of the store, so this probably has no effect, but it is worth checking that the metadata setters do not depend on storage being empty.

I considered decoding blobs in small chunks with ReadElementContentAsBase64. It would save the text of a single blob, but it reports bad data as an XmlException, and it is less strict than Convert.FromBase64String about an incomplete final group. Reading one blob's text and converting it with the same call as today keeps the accepted input and the FormatException. The encoded text in memory is then limited by the largest blob instead of the sum of all of them. The sections that are kept still contain their own image text, which I accept because the slides have to wait for the media.

The reader settings should stay close to what XDocument.Load does. Insignificant whitespace is ignored, so the kept sections look as they do now. A document type declaration, which Write never produces, is skipped rather than refused. The loop continues to the end of the file, so a truncated quiz or trailing rubbish still gives an XmlException. The root check now happens before the rest is parsed. A document with another root therefore gets the "is not a quiz file." message even when it is also broken further down, where today the XML error comes first.

SlideStore calls Read with a file name and Write with itself and a file name, and both signatures stay as they are, so nothing has to change there. The header comment does have to change, since it says that the whole tree is built before anything touches disk and gives the old restore order. The temporary Bitmap used for PNG encoding is also disposed now, because leaving one undisposed copy per image would work against the purpose of this change.

Tests should pin the format first: a store with a master, a slide, an item with an image and a fill, a thumbnail and two blobs, one of them empty, saved and compared with a file in today's layout, then loaded and compared by value. Another should make an image fail during saving, and check that the old quiz is unchanged and no .tmp file remains. For reading, I would cover a quiz with an empty Storage section, a truncated file, a blob with invalid base64 that must still give a FormatException, and a document with a different root.

@@ -1,8 +1,9 @@
 /*
  * Saves a SlideStore as one XML document and loads it back, finding the values to keep by
- * reflection over public read/write properties. Write builds the whole tree before anything
- * touches disk. Read restores the metadata, then the stored blobs under their original ids, then
- * masters, slides and thumbnails in that order. Slides and items are re-created from their element
+ * reflection over public read/write properties. Write streams the document to a side file, so the
+ * media is never held as text. Read stores the blobs under their original ids while it goes
+ * through the file, and then restores the metadata, masters, slides and thumbnails in that order,
+ * whatever the order of the sections. Slides and items are re-created from their element
  * names through ModelType and then filled by ReadObject. Format and Parse turn values into
  * invariant-culture text and back, so each type they handle must read back in the same form it was
  * written.
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace IQLib
@@ -36,20 +38,24 @@
 
     public static void Write(SlideStore store, string fileName)
     {
-      var root = new XElement("Quiz", new XAttribute("Version", FormatVersion),
-        new XAttribute("SourceDeviceRect", Format(store.SourceDeviceRect)));
-      root.Add(WriteObject("MetaData", store.MetaData));
-      root.Add(new XElement("Masters", store.Masters.Select(WriteSlide)));
-      root.Add(new XElement("Slides", store.Slides.Select(WriteSlide)));
-      // Thumbnails are keyed by slide number and stored re-encoded as PNG.
-      root.Add(new XElement("Thumbnails", store.Thumbnails.Select(pair =>
-        new XElement("Thumbnail", new XAttribute("Slide", pair.Key), ImageToBase64(pair.Value)))));
-      root.Add(new XElement("Storage", store.Storage.Ids.Select(id =>
-        new XElement("Blob", new XAttribute("Id", id), Convert.ToBase64String(store.Storage.Get(id))))));
       // The document is saved in full to a side file first, so a failure while saving leaves an
       // existing file untouched.
       var temp = fileName + ".tmp";
-      new XDocument(root).Save(temp);
+      var writer = XmlWriter.Create(temp, new XmlWriterSettings { Indent = true });
+      try
+      {
+        using (writer)
+        {
+          WriteStore(writer, store);
+        }
+      }
+      catch
+      {
+        // Values are fetched while the side file is being written, so a failure can leave half a
+        // document in it.
+        File.Delete(temp);
+        throw;
+      }
       if (File.Exists(fileName))
       {
         File.Delete(fileName);
@@ -59,12 +65,17 @@
 
     public static SlideStore Read(string fileName)
     {
-      var root = XDocument.Load(fileName).Root;
-      if (root == null || root.Name != "Quiz")
-      {
-        throw new InvalidDataException(fileName + " is not a quiz file.");
-      }
       var store = new SlideStore { FileName = fileName };
+      XElement root;
+      using (var reader = XmlReader.Create(fileName,
+        new XmlReaderSettings { IgnoreWhitespace = true, DtdProcessing = DtdProcessing.Ignore }))
+      {
+        if (!reader.IsStartElement("Quiz") || reader.NamespaceURI.Length > 0)
+        {
+          throw new InvalidDataException(fileName + " is not a quiz file.");
+        }
+        root = ReadSections(reader, store);
+      }
       var rect = (string)root.Attribute("SourceDeviceRect");
       if (rect != null)
       {
@@ -73,12 +84,7 @@
         store.SourceDeviceRect = (Rectangle)Parse(typeof(Rectangle), rect);
       }
       ReadObject(root.Element("MetaData"), store.MetaData);
-      foreach (var blob in Children(root, "Storage"))
-      {
-        // Put keeps each blob's id, so the BlobId values read later on items still match their
-        // bytes.
-        store.Storage.Put((string)blob.Attribute("Id"), Convert.FromBase64String(blob.Value));
-      }
+      // ReadSections has already stored the blobs, so the items created here find their bytes.
       store.Masters.AddRange(Children(root, "Masters").Select(e => ReadSlide(e, store)));
       store.Slides.AddRange(Children(root, "Slides").Select(e => ReadSlide(e, store)));
       foreach (var thumbnail in Children(root, "Thumbnails"))
@@ -88,6 +94,73 @@
       return store;
     }
 
+    private static void WriteStore(XmlWriter writer, SlideStore store)
+    {
+      writer.WriteStartDocument();
+      writer.WriteStartElement("Quiz");
+      writer.WriteAttributeString("Version", FormatVersion);
+      writer.WriteAttributeString("SourceDeviceRect", Format(store.SourceDeviceRect));
+      WriteObject(writer, "MetaData", store.MetaData);
+      WriteSlides(writer, "Masters", store.Masters);
+      WriteSlides(writer, "Slides", store.Slides);
+      // Thumbnails are keyed by slide number and stored re-encoded as PNG.
+      writer.WriteStartElement("Thumbnails");
+      foreach (var pair in store.Thumbnails)
+      {
+        writer.WriteStartElement("Thumbnail");
+        writer.WriteAttributeString("Slide", Format(pair.Key));
+        WriteImage(writer, pair.Value);
+        writer.WriteEndElement();
+      }
+      writer.WriteEndElement();
+      writer.WriteStartElement("Storage");
+      foreach (var id in store.Storage.Ids)
+      {
+        var bytes = store.Storage.Get(id);
+        writer.WriteStartElement("Blob");
+        writer.WriteAttributeString("Id", id);
+        writer.WriteBase64(bytes, 0, bytes.Length);
+        // An empty blob keeps its separate closing tag this way.
+        writer.WriteFullEndElement();
+      }
+      writer.WriteEndElement();
+      writer.WriteEndElement();
+      writer.WriteEndDocument();
+    }
+
+    /// <summary>
+    /// Goes through the file once, from the root element to the end. Blobs go straight into the
+    /// store; the other sections are returned under a root that has no Storage.
+    /// </summary>
+    private static XElement ReadSections(XmlReader reader, SlideStore store)
+    {
+      var root = new XElement("Quiz");
+      // A missing attribute gives null, which adds nothing.
+      root.SetAttributeValue("SourceDeviceRect", reader.GetAttribute("SourceDeviceRect"));
+      reader.Read();
+      while (!reader.EOF)
+      {
+        if (reader.NodeType != XmlNodeType.Element || reader.Name == "Storage")
+        {
+          // Stepping into Storage brings up its blobs one after the other.
+          reader.Read();
+        }
+        else if (reader.Name == "Blob")
+        {
+          // Put keeps each blob's id, so the BlobId values read later on items still match their
+          // bytes. Only this one blob is held as text.
+          var id = reader.GetAttribute("Id");
+          store.Storage.Put(id, Convert.FromBase64String(reader.ReadElementContentAsString()));
+        }
+        else
+        {
+          // Slides come before Storage in the file but need its blobs, so they wait here.
+          root.Add(XNode.ReadFrom(reader));
+        }
+      }
+      return root;
+    }
+
     private static IEnumerable<XElement> Children(XElement root, string name)
     {
       var element = root.Element(name);
@@ -96,13 +169,24 @@
     }
 
     #region slides and items
-    private static XElement WriteSlide(Slide slide)
-    {
-      // The element is named after the runtime class, such as "Question" or "Category", which
-      // ModelType maps back on reading.
-      var element = WriteObject(slide.GetType().Name, slide);
-      element.Add(new XElement("Items", slide.Items.Select(item => WriteObject(item.GetType().Name, item))));
-      return element;
+    private static void WriteSlides(XmlWriter writer, string name, IEnumerable<Slide> slides)
+    {
+      writer.WriteStartElement(name);
+      foreach (var slide in slides)
+      {
+        // The element is named after the runtime class, such as "Question" or "Category", which
+        // ModelType maps back on reading.
+        writer.WriteStartElement(slide.GetType().Name);
+        WriteProperties(writer, slide);
+        writer.WriteStartElement("Items");
+        foreach (var item in slide.Items)
+        {
+          WriteObject(writer, item.GetType().Name, item);
+        }
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+      }
+      writer.WriteEndElement();
     }
 
     private static Slide ReadSlide(XElement element, SlideStore store)
@@ -155,9 +239,18 @@
         || typeof(Image).IsAssignableFrom(type) || type == typeof(GradientFill);
     }
 
-    private static XElement WriteObject(string name, object value)
-    {
-      var element = new XElement(name);
+    private static void WriteObject(XmlWriter writer, string name, object value)
+    {
+      writer.WriteStartElement(name);
+      WriteProperties(writer, value);
+      writer.WriteEndElement();
+    }
+
+    private static void WriteProperties(XmlWriter writer, object value)
+    {
+      // The writer takes no attribute once a child element has begun, so images and fills wait
+      // here until all attributes are written.
+      var children = new List<KeyValuePair<string, object>>();
       foreach (var property in Kept(value.GetType()))
       {
         var propertyValue = property.GetValue(value, null);
@@ -166,22 +259,30 @@
           // A null value is not written, so reading leaves whatever the constructor set.
           continue;
         }
-        if (propertyValue is Image)
-        {
-          element.Add(new XElement(property.Name, ImageToBase64((Image)propertyValue)));
-        }
-        else if (propertyValue is GradientFill)
+        if (propertyValue is Image || propertyValue is GradientFill)
+        {
+          children.Add(new KeyValuePair<string, object>(property.Name, propertyValue));
+        }
+        else
+        {
+          writer.WriteAttributeString(property.Name, Format(propertyValue));
+        }
+      }
+      foreach (var child in children)
+      {
+        if (child.Value is Image)
+        {
+          writer.WriteStartElement(child.Key);
+          WriteImage(writer, (Image)child.Value);
+          writer.WriteEndElement();
+        }
+        else
         {
           // A GradientFill becomes a child element holding its own kept properties, written by the
           // same method.
-          element.Add(WriteObject(property.Name, propertyValue));
-        }
-        else
-        {
-          element.Add(new XAttribute(property.Name, Format(propertyValue)));
-        }
-      }
-      return element;
+          WriteObject(writer, child.Key, child.Value);
+        }
+      }
     }
 
     private static void ReadObject(XElement element, object target)
@@ -295,13 +396,14 @@
       return Convert.ChangeType(text, type, culture);
     }
 
-    private static string ImageToBase64(Image image)
+    private static void WriteImage(XmlWriter writer, Image image)
     {
       using (var stream = new MemoryStream())
+      using (var copy = new Bitmap(image))
       {
         // Images are always re-encoded as PNG from a Bitmap copy, whatever their source format.
-        new Bitmap(image).Save(stream, ImageFormat.Png);
-        return Convert.ToBase64String(stream.ToArray());
+        copy.Save(stream, ImageFormat.Png);
+        writer.WriteBase64(stream.GetBuffer(), 0, (int)stream.Length);
       }
     }
 
